A configuration job's progress item carries a step total, a completed count, a percentage for the current step, and error and warning flags with messages, but each is set independently. A job can report five of four steps done, or an error message without the flag, and there is no figure for the job as a whole. We want jobs to be able to record step progress, finished steps, errors and warnings so that the related values agree, and consumers to read one overall percentage from 0 to 100. Directly set properties and the serialized contract must stay unchanged.

The class comment is frank about the gap: step counts, percentage and flags are set independently, and nothing holds CompletedStepCount within TotalStepCount, holds the percentage in a range, or ties HasErrors to LastErrorMessage. The members are auto-properties, so the item stores whatever it is handed. That is fine for transport, but it leaves every producer to remember the same rules and every consumer to guess whether they were followed.

The second half of the need is on the reading side. CurrentPercentComplete is documented as the percentage of the current step, not of the job. Anyone who wants a single progress bar has to combine it with the two counts, and has to decide alone what to do when the total is zero or the completed count runs past it. Two screens could easily show different numbers for the same item.

Take an item with TotalStepCount 4, CompletedStepCount 1 and CurrentPercentComplete 50. Today the only percentage on it is 50, which overstates the job. With GetOverallPercentComplete the answer is one finished step worth 100 plus half a step worth 50, divided by 4, which is 37.5. Calling CompleteStep on that item moves the count to 2 and the step percentage to 0, so the overall figure becomes 50.

The obvious alternative is to put the rules into the setters. I don't want that. ClientConfigurationJob builds its item with an object initializer, and a setter that clamps the completed count against the total would depend on the order in which the two are assigned: a completed count arriving before its total would be cut to zero. Deserialization assigns members one at a time as well, so the same trap would exist there. Setters that rewrite values would also change what existing callers get back.

So the properties stay plain, and the agreement lives in methods a job can opt into. ReportStepProgress sets the percentage and the user-facing status message together, CompleteStep advances the count and the percentage together, and ReportError and ReportWarning each raise their flag and store their message. A job that keeps assigning properties directly sees no difference.

The overall figure is a method rather than a property on purpose. A data contract carries only marked members, so an unmarked property would be safe there, but a serializer that ignores those attributes could pick up a public getter and send an extra value. A method avoids the question entirely, and the contract keeps exactly the members it has. It also signals that the value is calculated from the others at the moment of the call.

CompleteStep needs care at the end of the job. It increments only while the completed count is below the total, so a surplus call on an item at 4 of 4 leaves it at 4 instead of reaching 5. While steps remain, the percentage returns to 0 for the next one; once none remain it becomes 100, because there is no next step to start and a finished job showing 0 would look wrong.

A total of zero is what a fresh item has before anyone declares its steps, so it cannot be treated as an error. I read it as a job consisting of one undivided step. The overall figure is then simply the limited step percentage, and CompleteStep sets that percentage to 100 while leaving the count at 0. A negative total falls into the same branch, which also means the division never sees zero.

Because the properties can still be set to anything, the reading side cannot assume the recording methods were used. It raises a negative completed count to 0, limits the step percentage, and caps the result at 100. With 5 of 4 steps completed and a step percentage of 0, the raw result would be 125 and the method returns 100. The cap also covers a finished 4 of 4 job whose step percentage is 100, which would otherwise come to 125 too.

The limit helper deals with not-a-number separately, since Math.Min and Math.Max pass it straight through. A job that divides zero bytes by zero bytes produces exactly that value, and 0 is the sensible reading of it. I take the percentage scale to be 0 to 100; the name and the comment on CurrentPercentComplete point that way, but any job that reports fractions of 1 should probably be checked before it adopts these methods.

The comments have to move with the behaviour. The class summary can no longer say that nothing in the class relates these values, so it should say that the properties are unchecked and that the methods change related values together. The comments on the counts, the two messages and the step percentage should each point to the relevant method or state how a direct value is treated, because those are the places where someone filling in an item will look first.

Tests should pin the 37.5 example, the move to 2 of 4 after CompleteStep, and the surplus call at 4 of 4. They should also cover a zero total before and after completion, a direct 5 of 4, and step percentages of -10, 150 and NaN recorded as 0, 100 and 0. For errors and warnings, one check each that flag and message are set together is enough, plus one that an error does not raise the warning flag. A data contract round trip comparing the existing members would confirm that the methods leave the serialized form alone.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Progress report for one configuration job, serialized as a data contract; only the
-    /// [DataMember] properties are carried. The step counts, the percentage and the error and
-    /// warning flags are set independently. Nothing in this class keeps CompletedStepCount within
-    /// TotalStepCount, keeps the percentage within a range, or ties HasErrors to LastErrorMessage.
+    /// [DataMember] properties are carried. The properties store what they are given and are not
+    /// checked against each other. ReportStepProgress, CompleteStep, ReportError and ReportWarning
+    /// change the related properties together, and GetOverallPercentComplete combines the step
+    /// counts and the step percentage into one figure for the whole job.
     /// InstallCommands starts as an empty list rather than null.
     /// </summary>
     [DataContract]
@@ -45,13 +46,15 @@
         public Guid JobInstanceID { get; set; }
 
         /// <summary>
-        /// The total step count of the job.
+        /// The total step count of the job. A job without a positive total is treated as
+        /// a single step when its overall progress is calculated.
         /// </summary>
         [DataMember]
         public int TotalStepCount { get; set; }
 
         /// <summary>
-        /// How many steps of the job have been completed.
+        /// How many steps of the job have been completed. CompleteStep never raises this
+        /// above TotalStepCount.
         /// </summary>
         [DataMember]
         public int CompletedStepCount { get; set; }
@@ -69,19 +72,20 @@
         public string CurrentStatusMessage { get; set; }
 
         /// <summary>
-        /// The last error message reported.
+        /// The last error message reported. ReportError sets this together with HasErrors.
         /// </summary>
         [DataMember]
         public string LastErrorMessage { get; set; }
 
         /// <summary>
-        /// The last warning message reported.
+        /// The last warning message reported. ReportWarning sets this together with HasWarnings.
         /// </summary>
         [DataMember]
         public string LastWarningMessage { get; set; }
 
         /// <summary>
-        /// The current percentage complete of this step.
+        /// The current percentage complete of this step, from 0 to 100. A value set directly
+        /// is stored as given; ReportStepProgress limits it to that range.
         /// </summary>
         [DataMember]
         public double CurrentPercentComplete { get; set; }
@@ -103,5 +107,67 @@
         /// </summary>
         [DataMember]
         public List<string> InstallCommands { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Records how far the current step has come, with a status message for user display.
+        /// </summary>
+        public void ReportStepProgress(double percentComplete, string statusMessage)
+        {
+            CurrentPercentComplete = LimitPercent(percentComplete);
+            CurrentStatusMessage = statusMessage;
+        }
+
+        /// <summary>
+        /// Records that the current step is finished. The percentage returns to 0 for the
+        /// next step, or becomes 100 when no steps remain.
+        /// </summary>
+        public void CompleteStep()
+        {
+            if (CompletedStepCount < TotalStepCount)
+            {
+                CompletedStepCount++;
+            }
+
+            CurrentPercentComplete = CompletedStepCount < TotalStepCount ? 0 : 100;
+        }
+
+        /// <summary>
+        /// Records an error and its message.
+        /// </summary>
+        public void ReportError(string message)
+        {
+            HasErrors = true;
+            LastErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Records a warning and its message.
+        /// </summary>
+        public void ReportWarning(string message)
+        {
+            HasWarnings = true;
+            LastWarningMessage = message;
+        }
+
+        /// <summary>
+        /// Calculates the percentage complete of the whole job, from 0 to 100, counting every
+        /// step as an equal share.
+        /// </summary>
+        public double GetOverallPercentComplete()
+        {
+            double stepPercent = LimitPercent(CurrentPercentComplete);
+            if (TotalStepCount <= 0)
+            {
+                return stepPercent;
+            }
+
+            int completedSteps = Math.Max(0, CompletedStepCount);
+            return Math.Min(100, (completedSteps * 100.0 + stepPercent) / TotalStepCount);
+        }
+
+        private static double LimitPercent(double percent)
+        {
+            return double.IsNaN(percent) ? 0 : Math.Min(100, Math.Max(0, percent));
+        }
     }
 }
